The minesweeper area never acknowledges that a round has ended. After a mine is swept, every other unrevealed space still offers a sweep command, the remaining mines stay question marks, and a flag on a harmless space looks as good as a correct one. Clearing the last harmless space changes nothing either. Once a round is lost or won, no space should offer a sweep. On a loss, unflagged mines should show as mines and wrong flags should revert to the question mark; on a win, leftover mines should show as flagged. The grid should show this without being refilled.

Each cell currently decides everything from its own space. SetImage switches on that one space's Visibility: Hidden gives the question symbol and Flagged gives the flag symbol, whatever has happened elsewhere on the board. GetCommands has the same narrow view, because it yields a sweep command whenever the cell's space is anything but Revealed. Nothing in either place can express that the round is finished.

The event wiring has the same limit. A cell subscribes to VisibilityChanged on its own space and redraws only then. Even if SetImage knew about a loss, the other cells would not redraw when a mine is hit, because their own spaces have not changed. So two things are missing: a judgement about the whole board, and a way for that judgement to reach every cell.

Take a board of four spaces. A and B are hidden mines, C is harmless but flagged, and D is harmless and hidden. The player sweeps A, so A becomes Revealed. Today B still shows the question symbol, C still shows the flag, D shows the question symbol, and B, C and D each get a sweep command. With the new behaviour B shows the mine symbol, C falls back to the question symbol, D keeps its question symbol, and none of the four offers a command.

A win is just as silent today. With one hidden mine and one hidden harmless space, sweeping the harmless one leaves the mine showing the question symbol with a sweep command attached, so the only move still on offer is the losing one. Under the new rules no harmless space is left unrevealed and no mine is revealed, so the round counts as won. The mine then shows the flag symbol and its command disappears.

I put the judgement in a small MineSweeperRound that reads the board. A round is lost when any space is both revealed and a mine. It is won when it is not lost and no unrevealed harmless space remains. Loss has to take precedence: if the last harmless space is already open and a mine is then swept, calling that a win would be wrong.

The obvious alternative is to have every cell subscribe to every space. That needs no new class, but the number of subscriptions grows with the square of the board size, and each cell would repeat the same evaluation. Having the model announce the end of the round would also be reasonable. The board may already track something like that, which still has to be checked, but the display can work it out from Visibility and IsMine, which the cells already use, without asking the model for anything new.

One round object belongs to one pass over the board's spaces. GetItems calls the delegate immediately and wraps the spaces lazily, and I keep both halves of that. The wrapping moves into an iterator which creates the round as enumeration begins, so the outcome is computed from the board as it stands at that moment. If GetItems created the round itself, a board that changed before the sequence was enumerated would start with a stale outcome, and a second enumeration would share state with the first.

The plug-in constructs the source with a delegate returning its _board field, so a different board may come back on a later call. Cells from an earlier call keep the round for the board they were built from, and new cells get a new one. A board that is already finished when the area is filled also works: the round evaluates itself in its constructor, so the SetImage call at the end of the cell constructor draws the final picture straight away.

When a space changes, its cell first asks the round to update and then redraws itself. The round raises OutcomeChanged only if its lost or won state actually differs, and every cell's SetImage listens to that. Flagging in the middle of a round therefore redraws just the one cell, while the sweep that ends it redraws them all. The update comes first inside the handler, so the cell's own redraw sees the fresh outcome.

Lifetime needs care, since the round now refers to the cells through its event. I attach and detach the SetImage subscription inside the same two callbacks that attach and detach VisibilityChanged. AddDisposableEventHandler presumably runs the second callback when the content is disposed, so both subscriptions end together and a discarded cell is not redrawn. Using a method group for the subscription means the removal matches the same instance and method.

Each update walks the whole board, and opening a large empty region probably raises one change per space. On a 30 by 16 board that is at most 480 changes times 480 spaces, or 230,400 cheap space checks for one sweep. I accept that in exchange for having no counters that could drift. Reading live also means nothing about where the mines lie is remembered from an earlier moment, which helps if the model places mines late. It does mean IsMine is now read for unrevealed spaces, and I need to confirm that the model allows this before the first sweep.

For the pictures I stay with symbols the cells already use. A wrong flag has no dedicated symbol that I know of, so on a loss it becomes the question symbol, which leaves every remaining flag meaning a correct one. A correctly flagged mine keeps its flag instead of turning into a mine, so the player still sees what was worked out. The Revealed case needs no change, because an opened space already shows its final state.

GetCommands asks the cell whether it can be swept, which combines the existing visibility test with the round being neither lost nor won. During play the answer is the same as before for hidden, flagged and revealed spaces, and the X and Y parameters are set as they are now. One thing to check is when the grid asks for commands. A hidden harmless space keeps the same image after a loss, so if commands are only fetched when an image changes, such a cell could hold on to an old command until the next render.

Tests should use the four-space board and assert both images and commands before and after A is swept, without calling GetItems again. A second case should cover the win, including an unflagged mine turning into a flag. I also want a board that is already lost when first enumerated, a case where all harmless spaces are open and a mine is then swept, and a check that flagging during play leaves the other cells and their commands alone.

@@ -1,13 +1,13 @@
 /*
  * Fills an auto-content area with the minesweeper board. GetItems asks the supplied delegate for
  * the board on every call and wraps each of its spaces in a MineSweeperCellContent. GetCommands
- * gives each cell whose space is not yet revealed a sweep command carrying its X and Y. Each cell
- * content listens to its space's VisibilityChanged event and recomputes its image, so sweeping
- * changes what the grid shows without refilling it.
+ * gives each cell whose space is not yet revealed a sweep command carrying its X and Y, until the
+ * round is lost or won. Each cell content listens to its space's VisibilityChanged event and
+ * recomputes its image, so sweeping changes what the grid shows without refilling it. The cells of
+ * one sequence share a MineSweeperRound, which has them all recompute when the round ends.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AutoContentSource =
 	SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.AutoContent.AutoContentSource;
 using AutoContentInfoDefinitionBase =
@@ -50,7 +50,19 @@
 	public override IEnumerable<CellContentBase> GetItems(out CellContentBase optionalLastPageItem)
 	{
 		optionalLastPageItem = null;
-		return _getBoard().Select(s => new MineSweeperCellContent(s));
+		return CreateCells(_getBoard());
+	}
+
+	/// <summary>
+	/// Creates the round when enumeration starts, so its outcome matches the board at that moment.
+	/// </summary>
+	private static IEnumerable<CellContentBase> CreateCells(Board board)
+	{
+		var round = new MineSweeperRound(board);
+		foreach (SeaSpace space in board)
+		{
+			yield return new MineSweeperCellContent(space, round);
+		}
 	}
 
 	public override bool IsAutomaticMoreEnabled
@@ -63,9 +75,9 @@
 		// Direct cast, so content that did not come from GetItems throws InvalidCastException.
 		var mineSweeperCell = (MineSweeperCellContent) cellContent;
 
-		// Hidden and flagged spaces both get a sweep command. A revealed space yields nothing, so
-		// its command sequence is empty.
-		if (mineSweeperCell.SeaSpace.Visibility != Model.Visibility.Revealed)
+		// Hidden and flagged spaces both get a sweep command while the round is being played. A
+		// revealed space, or any space of a finished round, yields an empty command sequence.
+		if (mineSweeperCell.CanSweep)
 		{
 			var command = new Command(SweepCommandDefinition.Instance);
 			SweepCommandDefinition.SetX(command.Parameters, mineSweeperCell.SeaSpace.X);
@@ -75,40 +87,128 @@
 	}
 }
 
+/// <summary>
+/// Works out from the whole board whether the round is lost or won.
+/// </summary>
+internal class MineSweeperRound
+{
+	private readonly Board _board;
+
+	internal event Action OutcomeChanged;
+
+	public bool IsLost { get; private set; }
+
+	public bool IsWon { get; private set; }
+
+	internal MineSweeperRound(Board board)
+	{
+		_board = board;
+		Update();
+	}
+
+	internal void Update()
+	{
+		var isLost = false;
+		var hasSafeSpaceLeft = false;
+		foreach (SeaSpace space in _board)
+		{
+			var isRevealed = space.Visibility == Model.Visibility.Revealed;
+			isLost |= isRevealed && space.IsMine;
+			hasSafeSpaceLeft |= !isRevealed && !space.IsMine;
+		}
+
+		// A revealed mine loses the round even when every safe space is already revealed.
+		var isWon = !isLost && !hasSafeSpaceLeft;
+		if (isLost == IsLost && isWon == IsWon)
+		{
+			return;
+		}
+
+		IsLost = isLost;
+		IsWon = isWon;
+		OutcomeChanged?.Invoke();
+	}
+}
+
 internal class MineSweeperCellContent : CellContent
 {
 	private readonly SeaSpace _seaSpace;
+	private readonly MineSweeperRound _round;
 
 	public SeaSpace SeaSpace
 	{
 		get { return _seaSpace; }
 	}
 
-	internal MineSweeperCellContent(SeaSpace seaSpace)
+	internal MineSweeperCellContent(SeaSpace seaSpace, MineSweeperRound round)
 		: base(null, null)
 	{
 		_seaSpace = seaSpace;
+		_round = round;
 		// Each visibility change reruns SetImage, so the cell follows the space as it is flagged
-		// or swept.
+		// or swept. The round reruns it too when a change to any space ends the round.
 		AddDisposableEventHandler(
-			h => _seaSpace.VisibilityChanged += h,
-			h => _seaSpace.VisibilityChanged -= h,
-			(sender, args) => { SetImage(); });
+			h =>
+			{
+				_seaSpace.VisibilityChanged += h;
+				_round.OutcomeChanged += SetImage;
+			},
+			h =>
+			{
+				_seaSpace.VisibilityChanged -= h;
+				_round.OutcomeChanged -= SetImage;
+			},
+			(sender, args) =>
+			{
+				_round.Update();
+				SetImage();
+			});
 		// Sets the starting image now, because the handler only runs on later changes.
 		SetImage();
 	}
 
+	public bool CanSweep
+	{
+		get
+		{
+			return !_round.IsLost && !_round.IsWon
+				&& _seaSpace.Visibility != Model.Visibility.Revealed;
+		}
+	}
+
 	private void SetImage()
 	{
 		// A Visibility value that is not listed here leaves Image as it was.
 		switch (_seaSpace.Visibility)
 		{
 			case Model.Visibility.Hidden:
-				Image = MineSweeperConstants.Symbols.Question;
+				if (_round.IsLost && _seaSpace.IsMine)
+				{
+					Image = MineSweeperConstants.Symbols.Mine;
+				}
+				else if (_round.IsWon)
+				{
+					// Only mines can still be hidden once the round is won.
+					Image = MineSweeperConstants.Symbols.Flag;
+				}
+				else
+				{
+					Image = MineSweeperConstants.Symbols.Question;
+				}
+
 				break;
 
 			case Model.Visibility.Flagged:
-				Image = MineSweeperConstants.Symbols.Flag;
+				// After a loss only the correct flags stay.
+				if (_round.IsLost && !_seaSpace.IsMine)
+				{
+					Image = MineSweeperConstants.Symbols.Question;
+				}
+				else
+				{
+					Image = MineSweeperConstants.Symbols.Flag;
+				}
+
 				break;
 
 			case Model.Visibility.Revealed:
